In RemainingFuelView, the template selectors for the remaining fuel grid and the technical info grid mix two jobs: deciding which template suits a header or cell value, and fetching it from the view's resources. The row check, the NoData fallback, the cast and the resource names are repeated across the selectors, so a new cell kind or renamed template means careful edits in several places. The template choice also cannot be checked without building the view. Please separate the choice from the lookup and state each shared part once. Both grids must show exactly the same templates as today.

The four selector methods of this view all answer the same kind of question: given an item and a property name, which DataTemplate should the grid use. All but the technical info header selector, which makes no test, answer it by testing types and then, in the same statement, indexing this.Resources with a string literal and casting the result to DataTemplate. That expression occurs thirteen times across the four methods, although only eight different resource keys are involved. "NoData" alone is written four times, and "RowHeader" and "CellRead" are each written twice.

The two cell selectors show the repetition most clearly. Both check that Item is an ObservableDynamicObject, cast it, read the value through the indexer with PropertyName, run a chain of type tests and fall back to "NoData" if Item was something else. Only the chain in the middle differs. The remaining fuel grid looks for TankInfoRowHeaderData and Tuple<IVolume>, while the technical info grid looks for TankTechnicalInfoRowHeaderData, IValue<Nullable<Boolean>> and IMeasurable. The part worth reading is therefore buried inside scaffolding that has to be kept equal by hand.

A misspelt key is also a quiet mistake here. The ResourceDictionary indexer returns null for a key it does not contain, and casting null to DataTemplate succeeds, so the selector simply returns null and nothing points at the typo. With thirteen literals, a template rename can easily miss one. If each key is a constant, a misspelt constant name is a compile error, and the key text itself stands in only one line.

My plan is to split every decision from its lookup. A decision becomes a static method that takes plain arguments and returns a resource key. The lookup becomes one small instance method, FindTemplateResource, which indexes this.Resources and casts. A second shared method, SelectCellTemplate, does the row check and the indexer read, and then asks a Func<Object, String> for the key. Each cell selector passes its own rule to it, so GetCellTemplateKey and GetTechnicalInfoCellTemplateKey contain nothing but the type tests.

I considered merging the two cell rules into one method, because their results overlap. That would be wrong, since the same value means different things in the two grids. A value that matches no test gives "CellRead" in the remaining fuel grid but "TechnicalInfoCellRead" in the technical info grid. An IMeasurable that is not row header data gives "CellRead" in both grids, but for different reasons: in the first it is the fallback, in the second it is an explicit test. Two short rules say this more honestly than one rule with a flag.

A table of types and keys is another option, but it would need its own matching loop, and the order of entries would carry meaning without looking as if it did. The order of the tests matters, because a value could in principle satisfy more than one of the interfaces. A plain sequence of if statements in the present order keeps that visible, and it matches how the code is already written.

I keep the four selector methods with their names and parameters. The constructor assigns HeaderTemplateSelectorForTechnicalInfoGrid to the grid as a method group, and probably does the same with the others, so unchanged signatures mean that the wiring does not have to move. The Container parameter remains unused in them, as it is now, because the grid's delegate presumably demands it. The class's public surface does not change either, which matters because RemainingFuelHandler uses RemainingFuelView as a type argument of its navigation handler base.

As a first example, take a row whose value for the requested property is a Tuple<IVolume>. Today CellTemplateSelector finds that Item is an ObservableDynamicObject, fails the TankInfoRowHeaderData test, passes the Tuple<IVolume> test and returns the resource under "VolumeCell". With the new code, SelectCellTemplate reads the same value and hands it to GetCellTemplateKey, which returns VolumeCellTemplateKey. That constant is "VolumeCell", so the same resource comes back. In the technical info grid the same tuple passes none of the three tests, and the key is "TechnicalInfoCellRead" both before and after.

As a second example, take the header selector. If Item is a RemainingFuelColumnHeaders value and PropertyName maps to RemainingFuelColumnHeaders.Tank, the current code returns the "NoData" template, and for any other mapped column it returns "ColumnHeader". If Item is some other object, the result is "NoData" again. GetHeaderTemplateKey expresses this as one condition: the item must be a column header and the mapped column must not be Tank. The && operator keeps RemainingFuelExt.FromPropertyId from being called when Item is of another type, just as the outer if does today.

Null needs a look as well. A null Item fails the type test today and gets "NoData". In SelectCellTemplate the as cast yields null for a null Item and for any object of another type, so both cases take the NoDataTemplateKey path without touching the indexer. A null value inside a valid row is different: every type test fails, and the grid's own fallback applies, which is "CellRead" or "TechnicalInfoCellRead". Passing null on to the rule method preserves that, so I do not add a special case for it.

For the lookup I stay with this.Resources rather than FindResource or TryFindResource. Those search up the element tree and into the application resources, so a key absent from this control could suddenly resolve to a template from elsewhere. FindResource would also throw for a missing key where null is returned now. Either might be defensible as a separate decision, but here the task is to leave both grids showing what they show today.

I make the three key methods internal and static, so that a test can call them without an instance of the control and therefore without loading XAML. Whether the test assembly already has access to internals still has to be checked. The two instance helpers stay private, because they depend on the loaded resources. While I am there, the region titled "Inclusion to staregy" gets a name that describes its contents, since the grouping into lookup, remaining fuel rules and technical info rules is what a reader should now see.

Tests should pin the keys for each rule. For the remaining fuel cells that means row header data, a Tuple<IVolume>, an unrelated object and null. For the technical info cells it means row header data, a nullable Boolean value, a measurable, an unrelated object and null. For headers it means the Tank column, one other column and an item that is not a column header. A check on a loaded view that every key resolves to a DataTemplate would be a useful addition, because the constants guard against inconsistent spelling in the code but not against a template renamed only in XAML.

@@ -21,6 +21,15 @@
     [ViewModelType(typeof(RemainingFuelViewModel))]
     public partial class RemainingFuelView : GkScreenControl
     {
+        private const String NoDataTemplateKey = "NoData";
+        private const String ColumnHeaderTemplateKey = "ColumnHeader";
+        private const String RowHeaderTemplateKey = "RowHeader";
+        private const String VolumeCellTemplateKey = "VolumeCell";
+        private const String CellReadTemplateKey = "CellRead";
+        private const String IsLockedCellReadTemplateKey = "IsLockedCellRead";
+        private const String TechnicalInfoCellReadTemplateKey = "TechnicalInfoCellRead";
+        private const String TechnicalInfoEmptyHeaderTemplateKey = "TechnicalInfoEmptyHeader";
+
         public RemainingFuelView()
         {
             this.m_IsMoveFocus = false;
@@ -36,12 +45,29 @@
             this.tankTechnicalInfoDataGrid.HeaderTemplateSelector = this.HeaderTemplateSelectorForTechnicalInfoGrid;
         }
 
+        #region Template lookup
+        /// <summary>
+        /// Gets the template stored in the resources of this view under the given key.
+        /// </summary>
+        private DataTemplate FindTemplateResource(String TemplateKey) => (DataTemplate)this.Resources[TemplateKey];
+
+        /// <summary>
+        /// Reads the cell value from the row and gets the template whose key the given rule returns for it.
+        /// </summary>
+        private DataTemplate SelectCellTemplate(Object Item, String PropertyName, Func<Object, String> KeyForValue)
+        {
+            var Row = Item as ObservableDynamicObject;
+            if (Row == null) return this.FindTemplateResource(NoDataTemplateKey);
+            return this.FindTemplateResource(KeyForValue(Row[PropertyName]));
+        }
+        #endregion
+
         protected override void OnUpdateFocus(RefreshFocusArg Args)
         {
             Args.SetFocused(FocusHelper.Focus("RemainingFuelView.FocusFirstDataGrid", tankInfoDataGrid));
         }
 
-        #region Inclusion to staregy
+        #region Remaining fuel grid template selectors
         /// <summary>
         /// Generates column header from property name (template property name).
         /// </summary>        
@@ -57,13 +83,17 @@
         /// <returns>The header data template.</returns>
         private DataTemplate HeaderTemplateSelector(Object Item, DependencyObject Container, String PropertyName)
         {
-            if (Item is RemainingFuelColumnHeaders)
-            {
-                var Header = RemainingFuelExt.FromPropertyId(PropertyName);
-                if (Header == RemainingFuelColumnHeaders.Tank) return (DataTemplate)this.Resources["NoData"];
-                return (DataTemplate)this.Resources["ColumnHeader"];
-            }
-            return (DataTemplate)this.Resources["NoData"];
+            return this.FindTemplateResource(GetHeaderTemplateKey(Item, PropertyName));
+        }
+
+        /// <summary>
+        /// Decides which template a column header of the remaining fuel grid uses.
+        /// </summary>
+        internal static String GetHeaderTemplateKey(Object Item, String PropertyName)
+        {
+            var HasCaption = Item is RemainingFuelColumnHeaders
+                             && RemainingFuelExt.FromPropertyId(PropertyName) != RemainingFuelColumnHeaders.Tank;
+            return HasCaption ? ColumnHeaderTemplateKey : NoDataTemplateKey;
         }
 
         /// <summary>
@@ -75,15 +105,17 @@
         /// <returns>The cell data template.</returns>
         private DataTemplate CellTemplateSelector(Object Item, DependencyObject Container, String PropertyName)
         {
-            if (Item is ObservableDynamicObject)
-            {
-                var Value = (Item as ObservableDynamicObject)[PropertyName];
-                if (Value is TankInfoRowHeaderData) return (DataTemplate)this.Resources["RowHeader"];
-                if (Value is Tuple<IVolume>) return (DataTemplate)this.Resources["VolumeCell"];
-                return (DataTemplate)this.Resources["CellRead"];
-            }
+            return this.SelectCellTemplate(Item, PropertyName, GetCellTemplateKey);
+        }
 
-            return (DataTemplate)this.Resources["NoData"];
+        /// <summary>
+        /// Decides which template a cell value of the remaining fuel grid uses.
+        /// </summary>
+        internal static String GetCellTemplateKey(Object Value)
+        {
+            if (Value is TankInfoRowHeaderData) return RowHeaderTemplateKey;
+            if (Value is Tuple<IVolume>) return VolumeCellTemplateKey;
+            return CellReadTemplateKey;
         }
         #endregion
 
@@ -97,7 +129,7 @@
         /// <returns>The header data template.</returns>
         private DataTemplate HeaderTemplateSelectorForTechnicalInfoGrid(Object Item, DependencyObject Container, String PropertyName)
         {
-            return (DataTemplate)this.Resources["TechnicalInfoEmptyHeader"];
+            return this.FindTemplateResource(TechnicalInfoEmptyHeaderTemplateKey);
         }
 
         /// <summary>
@@ -109,17 +141,18 @@
         /// <returns>The cell data template.</returns>
         private DataTemplate CellTemplateSelectorForTechnicalInfoGrid(Object Item, DependencyObject Container, String PropertyName)
         {
-            if (Item is ObservableDynamicObject)
-            {
-                var Value = (Item as ObservableDynamicObject)[PropertyName];
+            return this.SelectCellTemplate(Item, PropertyName, GetTechnicalInfoCellTemplateKey);
+        }
 
-                if (Value is TankTechnicalInfoRowHeaderData) return (DataTemplate)this.Resources["RowHeader"];
-                if (Value is IValue<Nullable<Boolean>>) return (DataTemplate)this.Resources["IsLockedCellRead"];
-                if (Value is IMeasurable) return (DataTemplate)this.Resources["CellRead"];
-                return (DataTemplate)this.Resources["TechnicalInfoCellRead"];
-            }
-
-            return (DataTemplate)this.Resources["NoData"];
+        /// <summary>
+        /// Decides which template a cell value of the technical info grid uses.
+        /// </summary>
+        internal static String GetTechnicalInfoCellTemplateKey(Object Value)
+        {
+            if (Value is TankTechnicalInfoRowHeaderData) return RowHeaderTemplateKey;
+            if (Value is IValue<Nullable<Boolean>>) return IsLockedCellReadTemplateKey;
+            if (Value is IMeasurable) return CellReadTemplateKey;
+            return TechnicalInfoCellReadTemplateKey;
         }
         #endregion
     }
